When the crash trigger fires without a usable player object, it fails with a bare NullReferenceException. This happens if the one-second lookup has not finished, the stored "moto" value matches no clone, or the model lacks a "crash" animation. The collision sound is then skipped and the music keeps playing. The crash should still end the run with sound, and the log should say what was missing.

OnTriggerEnter sets the "bateu" flag and then calls jog.animation.Stop(). After that it sets the speed of jog.animation["crash"], stops cameraPrinc.audio and plays colisaoAudio on this object's audio. Every one of those dereferences assumes its object exists. jog only gets a value from inicializar, which waits one second and then searches by clone name for the stored "moto" value. If the player reaches an obstacle before that, or the value is outside the six handled cases, jog keeps its Inspector value, which is usually empty on a spawned obstacle. The first dereference then throws. Unity reports a NullReferenceException with no hint of the cause, and the lines after it never run. The flag is already set, so the camera scripts probably end the run, but the music keeps going and there is no crash sound. The same abrupt failure happens if the model has no "crash" clip, because the indexer returns null and the speed assignment throws.

I want each missing piece to be reported on its own, and I want the rest of the crash to carry on. So I split the animation part into three cases. If jog is null, I log an error that names the moto value. If the Animation component or the "crash" state is missing, I log an error that names the object. Otherwise I play the animation exactly as now, with Stop, speed 2 and then Play("crash"). Stopping the camera audio and playing the collision sound get their own checks. A missing "Main Camera" or AudioSource now gives a warning or an error and no longer throws. When everything is present, the behaviour and its order stay the same, so the existing sound check on the obstacle still sees "colisao" played.

I could throw a more descriptive exception instead, but that would still cut the crash short. The messages are what is missing here. Aborting a crash halfway is worse for the player than a crash with no animation.

The second weak spot is at the end of inicializar. A moto value like 0 or 7 matches none of the if blocks, and nothing notices. I add a warning there that gives the value and the expected range of 1 to 6. I also add an error when jog is still null after the lookup. That way a bad setup shows up one second into the scene, not only at the first collision. The doc comment says jog keeps its Inspector value until the lookup runs, and that stays true, so it needs no change.

Take moto = 7 with an empty Inspector field. Today nothing is logged after one second. On the first obstacle the trigger throws at jog.animation, the music keeps playing and there is no sound. With the new lines, one second in the log shows the unknown value 7 and the missing clone. On the obstacle the trigger sets "bateu", logs that there is no player object for moto 7, stops the camera audio and plays colisaoAudio. A test should pin down that a trigger with jog null still plays "colisao" and does not throw.

@@ -25,11 +25,23 @@
 	public virtual void OnTriggerEnter (Collider other){
 		if(other.tag=="jogador"){
 			PlayerPrefs.SetString("bateu","true");
-			jog.animation.Stop();
-			jog.animation["crash"].speed = 2;
-			jog.animation.Play("crash");
-			cameraPrinc.audio.Stop();
-			audio.PlayOneShot(colisaoAudio);
+			if(jog==null){
+				Debug.LogError("colisao: no player object for moto " + modeloMoto + " to play the crash animation on");
+			}else if(jog.animation==null || jog.animation["crash"]==null){
+				Debug.LogError("colisao: " + jog.name + " has no \"crash\" animation");
+			}else{
+				jog.animation.Stop();
+				jog.animation["crash"].speed = 2;
+				jog.animation.Play("crash");
+			}
+			if(cameraPrinc!=null && cameraPrinc.audio!=null)
+				cameraPrinc.audio.Stop();
+			else
+				Debug.LogWarning("colisao: \"Main Camera\" or its AudioSource not found, its audio keeps playing");
+			if(audio!=null)
+				audio.PlayOneShot(colisaoAudio);
+			else
+				Debug.LogError("colisao: " + name + " has no AudioSource for the collision sound");
 		}
 	}
 	
@@ -77,5 +89,9 @@
 			if(GameObject.Find("jogador6_fps(Clone)"))
 				jog = GameObject.Find("jogador6_fps(Clone)");
 		}
+		if(modeloMoto<1 || modeloMoto>6)
+			Debug.LogWarning("colisao: unknown \"moto\" value " + modeloMoto + ", expected 1 to 6; keeping jog from the Inspector");
+		if(jog==null)
+			Debug.LogError("colisao: no player clone found for moto " + modeloMoto + "; the crash animation will not play");
 	}
 }
